The setup year is available only as text, so code that compares or calculates with it must parse it first. Offer a read-only, bindable whole number, Setup_Hijre_Year_No, empty when the text is not a plain number, notifying whenever the text changes. The text itself stays untouched.

The year setter stores whatever text it receives in _SetupHijreYear and then raises PropertyChanged for "Setup_Hijre_Year" only. Nothing turns that text into a number, so any code that wants to compare two years or add one to the current year has to parse it itself, and each place can choose different rules for blanks, signs or bad input. A numeric view belongs next to the text, where one rule can serve everybody.

I leave Setup_Hijre_Year as it is, because changing its type would break assignments and bindings, and rejecting bad text in the setter would change what can be stored. A second backing field is also unattractive, since it could drift from the text. A getter that computes from _SetupHijreYear on each read is always consistent. Because it has no setter of its own, the year setter must announce it, otherwise a bound control would keep showing the old number. That second notification is the one thing existing subscribers will notice: a year change now raises PropertyChanged twice, the text's name first.

The parse accepts digits with surrounding white space, as a fixed-width column could probably pad the value, and uses the invariant culture so that the result does not depend on the machine. Signs, separators and decimals are refused. With "1445 " stored, the only thing to read today is that string; the new property gives 1445 and the text keeps its trailing space. With "1445/46", or with null, it gives null and throws nothing. A digit string too large for an int gives null as well. I apply no range check, so "0" reads as 0.

A test should pin those values down, and also that moving from "1445" to "1446" raises both names after the field holds the new text, so a handler reading the number gets 1446. Going from "1445" to "1445 " also announces the number although it is equal, which is harmless. If some mapper walks the properties by reflection, it still has to be checked that it skips read-only ones.

@@ -3,10 +3,12 @@
  * kept as a string, a setup identifier and an integer sequence. Setters raise PropertyChanging,
  * store the value and raise PropertyChanged with the property's name, but only when the value
  * differs from the backing field. Only the sequence getter goes through ToolsShare.Nvl, with 0 as
- * the default.
+ * the default. The year setter also raises PropertyChanged for Setup_Hijre_Year_No, the read-only
+ * numeric view of the year.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.TRM
 {
@@ -112,7 +114,22 @@
           this._SetupHijreYear = value;
 
           this.SendPropertyChanged("Setup_Hijre_Year");
+          this.SendPropertyChanged("Setup_Hijre_Year_No");
         }
+      }
+    }
+    public Nullable<int> Setup_Hijre_Year_No
+    {
+      // Computed from the year text on each read. Only digits with optional surrounding white
+      // space count as a number; anything else, including null, gives null.
+      get
+      {
+        int year;
+        if (int.TryParse(_SetupHijreYear, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out year))
+        {
+          return year;
+        }
+        return null;
       }
     }
     public Nullable<decimal> Setup_Id
